The flat-table export of a table collection is hard to follow. Deciding whether all tables share the same columns is tangled up in nested loops with a shared flag that is set and tested in several places, the fallback conversion is written out twice, and the position where the table values start is a bare number tied to the columns only by a comment. Please simplify this so the matching rule can be read and checked on its own. Every collection, including an empty one, must still produce exactly the result it produces today.

ToDataTable has one real decision to make: either all tables have the same columns and their rows can go into one flat table, or they do not and the generic conversion takes over. In the present code that decision is spread over a flag, two nested loops, a continue and two breaks, and a reader has to simulate them to be sure what the rule is.

The flag bMatching starts as true. For each table after the first, the code compares column counts, then names position by position. A name mismatch sets the flag to false and leaves the inner loop, the flag is then tested to decide whether to continue, and if not it is set to false again before the outer loop ends. The second assignment is needed only for a missing list or a different count, and is redundant after a name mismatch. That is why two comments have to explain when each spot is reached.

The root cause is that a question about two column lists is answered inside a loop over tables. Asked separately, it has a plain yes or no answer and can return as soon as it knows. So I give the comparison its own private static method, ColumnsMatch, which takes the two lists. The loop over the tables then becomes a single condition: every table after the first must match the first table's columns.

For that condition I use Skip(1) followed by All. I considered keeping an index loop and only moving the inner comparison out, but the flag and a break would survive, and those are what make the code awkward. All stops at the first table that fails, just as the present break does, and for a collection with one table it is true without comparing anything, which is also what the present loop gives since it starts at index 1 and never runs.

Take two tables with columns [A, B] and [a, b]. Today the counts are both 2, both case-insensitive comparisons give 0, the flag stays true, the loop continues and ends, and the merge goes ahead. With the new lines ColumnsMatch runs through positions 0 and 1, finds no difference and returns true, so All is true and the merge goes ahead as before.

Now take [A, B] and [A, C]. Today position 0 agrees, position 1 does not, the flag becomes false, the inner loop breaks, the continue is not taken, the flag is set to false a second time and the outer loop breaks. With the new lines ColumnsMatch returns false at position 1, All returns false, and control reaches the generic conversion. With [A, B] and [A] the count check alone answers false in both versions, and no name is compared.

The null case deserves care. The present condition accepts a table only when its Columns is not null and has the same Count, so a missing list counts as a mismatch and not as an error. ColumnsMatch keeps that by testing null first and returning false. The first table's list is not tested for null there, because it is read only after HasColumns is true, exactly as now. The comparison stays inside the try block, so anything that throws while columns are being read still ends in the fallback through the empty catch. I leave that catch alone: narrowing it would be a change of behaviour, not a simplification.

The empty collection has its own early return today, with the same ConvertToTable call that stands at the end of the method. Folding it into the condition as Count > 0 before this[0] is touched gives one fallback call instead of two. The order of the two operands matters, since short-circuiting is what keeps the first element from being requested when there is none. The final call also sits outside the try block, so if the conversion itself throws for an empty collection, the exception still reaches the caller as it does now. The collection interface hands out ranges as this same type, so an export of a small or empty range is a case worth keeping exact.

The remaining awkward spot is the number 3 in the row filling. It is right only because three leading columns are added further up, and a comment is the only link between the two. I take the offset from table.Columns.Count straight after the leading columns are added and before the table's own columns follow. At that point the count is 3, so the value for column 0 still goes to position 3 and the value for column 1 to position 4. If a leading column is ever added, the offset follows by itself.

I also thought about moving the table building and row copying into methods of their own. That code is already straight-line, though, and moving it would mostly shift indentation without making any rule clearer. The same restraint applies to naming: ColumnsMatch stays private, so the public surface and the COM-facing interface do not grow.

The comments have to move with the logic. The summary on ToDataTable presently spells out the matching rule with its [A, B] examples; that text belongs on ColumnsMatch, and the summary can then say what the export does and when it falls back. The comment above the final conversion has to mention the empty collection too, because that case now arrives there. The comment about the leading columns loses its fixed position.

A test should pin the outcomes and not the structure. Useful cases are an empty collection, a single table with columns, two tables whose names differ only in case, two with the same names in a different order, two with different counts, and a later table with no column list. For the merged cases it should check that the first value column sits at position 3 and that the rows keep collection order; for the others, that the result equals the generic conversion.

@@ -93,64 +93,33 @@
 
         #region --- Entities Members ---
         /// <summary>
-        /// The merge path needs the first table to have columns, and every other table to have the
-        /// same number of columns with the same names at the same positions, compared ignoring
-        /// case. For example, [A, B] and [a, b] merge, while [A, B] and [A, C] do not.
+        /// Merges the rows of every table into one flat table when the first table has columns and
+        /// every other table matches them. Falls back to the generic conversion otherwise, and
+        /// also when the merge throws.
         /// </summary>
         public override DataTable ToDataTable()
         {
-            if (Count == 0)
-            {
-                return BaseGlobals.ConvertToTable(this);
-            }
-
             try
             {
-                Boolean bMatching = true;
-                if (this[0].HasColumns)
+                if (Count > 0 && this[0].HasColumns)
                 {
                     PropertyItems columns = this[0].Columns;
 
-                    // Checking starts at index 1 because the first table supplies the reference
-                    // column list.
-                    for (Int32 t = 1; t < Count; t++)
-                    {
-                        PropertyItems column = this[t].Columns;
-
-                        if (column != null && column.Count == columns.Count)
-                        {
-                            for (Int32 c = 0; c < columns.Count; c++)
-                            {
-                                if (String.Compare(column[c].Name, columns[c].Name, StringComparison.OrdinalIgnoreCase) != 0)
-                                {
-                                    bMatching = false;
-                                    break;
-                                }
-                            }
-
-                            // Reached only when the counts match and every name matched, so the
-                            // loop moves on to the next table.
-                            if (bMatching) continue;
-                        }
-
-                        // Reached when a table has no columns, a different column count, or a name
-                        // mismatch.
-                        bMatching = false;
-                        break;
-                    }
-
-                    if (bMatching)
+                    // The first table is skipped because it supplies the reference column list.
+                    if (this.Skip(1).All(t => ColumnsMatch(columns, t.Columns)))
                     {
                         DataTable table = new DataTable
                         {
                             TableName = nameof(PropertyTables),
                             MinimumCapacity = 300
                         };
-                        // Uses the same leading three columns as PropertyTable.ToDataTable, so the
-                        // table values start at position 3.
+                        // Uses the same leading three columns as PropertyTable.ToDataTable.
                         table.Columns.Add("Id", typeof(System.Int32));
                         table.Columns.Add("ModelUri", typeof(System.String));
                         table.Columns.Add(nameof(PropertyRow.Error), typeof(System.String));
+
+                        // The table values start right after the leading columns.
+                        Int32 valueOffset = table.Columns.Count;
 
                         foreach (PropertyItem column in columns)
                         {
@@ -173,7 +142,7 @@
 
                                 for (Int32 c = 0; c < columns.Count; c++)
                                 {
-                                    dataRow[c + 3] = row[c].Value;
+                                    dataRow[c + valueOffset] = row[c].Value;
                                 }
 
                                 table.Rows.Add(dataRow);
@@ -185,8 +154,8 @@
                 }
             }
             catch { }
-            // Used when the column lists do not match, when the first table has no columns, or
-            // when any step above throws.
+            // Used when there are no tables, when the column lists do not match, when the first
+            // table has no columns, or when any step above throws.
             return BaseGlobals.ConvertToTable(this);
         }
 
@@ -286,6 +255,26 @@
         #endregion
 
 
+        #region --- Helper Methods ---
+        /// <summary>
+        /// Two column lists match when they have the same number of columns with the same names at
+        /// the same positions, compared ignoring case. For example, [A, B] and [a, b] match, while
+        /// [A, B] and [A, C] do not. A table without a column list never matches.
+        /// </summary>
+        private static Boolean ColumnsMatch(PropertyItems columns, PropertyItems other)
+        {
+            if (other == null || other.Count != columns.Count) return false;
+
+            for (Int32 c = 0; c < columns.Count; c++)
+            {
+                if (String.Compare(other[c].Name, columns[c].Name, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+
         #region --- Constructors ---
         /// <summary>
         /// The default constructor starts with a capacity of 10.
